The button can take the focus, but it cannot be used from the keyboard. Nothing shows that it is focused, Space and Enter do not click it, and a caption such as "&Save" draws an underlined letter that does nothing. People who do not use a mouse are stuck.

Make it behave like an ordinary push button:
- a focus cue;
- Space sinks the face and clicks on release, with Escape or loss of focus calling the press off;
- Enter clicks the focused button instead of the form's accept button;
- the mnemonic of a visible caption focuses and clicks it.

Mouse behaviour stays as it is.

The button derives from UserControl, which is selectable and a tab stop by default, so an empty one accepts the focus when the user tabs to it or clicks it. What the class does with that focus is nothing. The state it keeps is hover and pressed, and both flags are driven by mouse handlers. OnPaint chooses the face and border from those two flags and never asks whether the control is focused.

The caption makes the gap more visible. TextRenderer.DrawText is called without format flags, and in that mode an ampersand is a prefix: "&Save" comes out as "Save" with the S underlined. That underline promises that Alt+S works. The inherited ProcessMnemonic only offers the character to child controls, and a plain button has none, so the promise is empty. I either have to suppress the underline or honour it, and honouring it is what a user expects of a button.

I consider rebasing the class on ButtonBase or Button, which would bring keyboard handling for free. That changes the base type that other code and designer files may rely on, and it brings its own painting and flags to fight with. Implementing IButtonControl is another route, but it is mainly about letting a form adopt the button as its accept or cancel button, which is a different wish. Overriding the key, focus and mnemonic methods on the existing class is the smaller step and leaves the public shape alone.

The first design question is whether a held Space can reuse Pressed. It cannot do so cleanly, because OnMouseUp sets Pressed to false whichever way the press began. With Space held and a stray mouse click on the button, the face would pop up and the key release would no longer know it had a press to finish. So I keep a separate flag, FKeyPressed, with a private property that invalidates in the same way as its neighbours. OnPaint then works from the combination of the two, and the comment in OnMouseUp about clearing the sunken look needs correcting, since a held Space now keeps the face down.

Space follows the usual convention: key down sinks the face, key up clicks. Auto-repeat sends many key-down messages, but they only set the same flag again, so a long hold still gives one click. The release is tested with KeyCode and not KeyData, so that touching Shift in the middle of a press does not leave the button stuck down. The press itself is tested with KeyData, so Ctrl+Space and the like are left alone.

The release has to belong to a press that began here. If Space goes down in some other control and the focus moves before it comes up, the button sees a key up with FKeyPressed false and ignores it. The opposite case is covered by OnLostFocus, which clears the flag: switching windows with Space held raises the face and produces no click. The flag is also cleared before Click is raised, so a handler that opens a dialog does not leave a sunken button behind it.

Enter needs more care, because a form takes it for its accept button before the focused control sees a key down. Claiming it in IsInputKey lets it arrive in OnKeyDown. I prefer that to handling it in ProcessDialogKey, since the KeyDown event still fires for anyone subscribed to it. The visible consequence is that on a form with an accept button, Enter on a focused nxButton now clicks the nxButton. That is how a standard button behaves, but it is a change that callers will notice.

Escape is claimed only while Space is held, where it cancels the press. At any other moment IsInputKey passes it to the base class, so a form's cancel button keeps working. If Enter arrives during a held Space it is swallowed, because the release of Space already produces a click and two clicks from one gesture would be wrong.

OnKeyDown calls the base method first and stops if Handled is set. This departs from the mouse handlers, which set their flag before calling the base, but for keys the order matters: a subscriber that uses Space or Enter for its own purpose should be able to keep the button out of it. On key up the flag is always cleared, and a handled release merely skips the click, so no handler can leave the button stuck.

For the mnemonic, I compare with IsMnemonic, which already understands a doubled ampersand as a literal one. I answer only when DisplayMode is not ImageOnly, because with a hidden caption the user has no letter to see. The button takes the focus before it clicks, which lets the control being left validate first, much as a mouse press does. If that control refuses to give up the focus, Focus returns false and nothing is clicked, though the key still counts as handled.

All keyboard paths end in one small helper that raises Click only when CanSelect is true, so a disabled or hidden button does not fire. The event carries EventArgs.Empty, and no MouseClick accompanies it. A Click handler that casts its argument to MouseEventArgs would therefore fail on a key press; that is probably rare, but worth a search through the handlers.

The focus cue goes through ControlPaint.DrawFocusRectangle and respects ShowFocusCues, so people who only use the mouse may never see it, according to their system setting. The raised or sunken border takes two pixels on each side and the content is laid out with a padding of 4, so an inset of 3 falls between them. On a button of 80 by 28 the rectangle starts at 3,3 and measures 74 by 22. Gaining focus has to invalidate explicitly; losing it does so through the flag's setter.

Two traces make the difference concrete. With "&Save" on an enabled, visible button and the focus in a text box, Alt+S today underlines nothing new and clicks nothing; afterwards the button gets the focus and Click fires once. With the button focused, Space down leaves FPressed false, so today the border is Raised and the release does nothing. Under the new lines FKeyPressed becomes true, the border is Sunken, the content moves by one pixel each way, and the release raises the face and fires Click.

Tests can use a small subclass that forwards to the protected key methods. They should pin one click for several Space downs and one up, none for an up without a down, none after Escape or lost focus, one for Enter, and none when disabled. The mnemonic needs a shown form, because Focus needs a real window. The date picker builds its buttons with the captions "TODAY" and "NONE", which have no ampersand and so gain no mnemonic, but whether that control expects Enter for itself while one of them is focused still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * An owner-drawn push button. It fills its face with BackColor, lightened while the mouse is over
  * it and not pressed, draws a raised or sunken 3D border, and lays out an optional glyph and text
- * as one block placed by Alignment. The mouse handlers keep two flags, hover and pressed. Every
- * flag change and property setter calls Invalidate, so OnPaint always redraws from the current
- * state. DisplayMode decides whether the glyph, the text or both take part in the layout.
+ * as one block placed by Alignment. The mouse handlers keep two flags, hover and pressed, and the
+ * key handlers keep a third for a held Space. Every flag change and property setter calls
+ * Invalidate, so OnPaint always redraws from the current state. Space, Enter and the mnemonic of
+ * the caption click the button, and a focus rectangle marks it while it has the focus.
+ * DisplayMode decides whether the glyph, the text or both take part in the layout.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         private Bitmap FGlyph;
         private Boolean FPressed = false;
         private Boolean FHover = false;
+        /// <summary>
+        /// True while Space is held on the button. It is kept apart from FPressed, so that releasing
+        /// the mouse does not end a key press.
+        /// </summary>
+        private Boolean FKeyPressed = false;
 
         public nxButton()
         {
@@ -71,6 +78,15 @@
                 Invalidate();
             }
         }
+        private bool KeyPressed
+        {
+            get { return FKeyPressed; }
+            set
+            {
+                FKeyPressed = value;
+                Invalidate();
+            }
+        }
         protected bool Pressed
         {
             get { return FPressed; }
@@ -82,7 +98,8 @@
         }
         /// <summary>
         /// UserControl hides Text from the property grid. Browsable(true) shows it again, and the
-        /// setter repaints the control so the new caption appears.
+        /// setter repaints the control so the new caption appears. The letter after an ampersand is
+        /// the mnemonic of the button; a doubled ampersand stands for itself.
         /// </summary>
         [Browsable(true)]
         public override string Text
@@ -93,6 +110,66 @@
                 base.Text = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Claims Enter, which the form would otherwise take for its accept button, and Escape while
+        /// it can still call off a held Space.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || (FKeyPressed && keyData == Keys.Escape) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The KeyDown handlers run first, so that they can keep a key from the button.
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyData == Keys.Space)
+            {
+                KeyPressed = true;
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                // While Space is held, its release makes the click.
+                if (!FKeyPressed)
+                    PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Escape && FKeyPressed)
+            {
+                KeyPressed = false;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A Space that went down in another control does not click this one.
+            if (e.KeyCode == Keys.Space && FKeyPressed)
+            {
+                KeyPressed = false;
+                if (!e.Handled)
+                    PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of Space will go elsewhere, so the press is called off without a click.
+            KeyPressed = false;
+            base.OnLostFocus(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -117,22 +194,25 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // This clears the sunken look wherever the button is released. A press that leaves the
-            // control keeps Hot until OnMouseLeave runs.
+            // This ends the mouse press wherever the button is released; the face stays sunken only
+            // if Space is still held. A press that leaves the control keeps Hot until OnMouseLeave
+            // runs.
             Pressed = false;
             base.OnMouseUp(e);
         }
 
         /// <summary>
         /// Draws the face (lighter while hot, sunken while pressed), then the glyph and the text
-        /// as DisplayMode says, side by side, placed by Alignment; then the Paint handlers run.
+        /// as DisplayMode says, side by side, placed by Alignment, then the focus rectangle; then
+        /// the Paint handlers run.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle rect = ClientRectangle;
-            using (Brush face = new SolidBrush(FHover && !FPressed ? ControlPaint.Light(BackColor) : BackColor))
+            bool pressed = FPressed || FKeyPressed;
+            using (Brush face = new SolidBrush(FHover && !pressed ? ControlPaint.Light(BackColor) : BackColor))
                 e.Graphics.FillRectangle(face, rect);
-            ControlPaint.DrawBorder3D(e.Graphics, rect, FPressed ? Border3DStyle.Sunken : Border3DStyle.Raised);
+            ControlPaint.DrawBorder3D(e.Graphics, rect, pressed ? Border3DStyle.Sunken : Border3DStyle.Raised);
             Bitmap glyph = FDisplayMode != DisplayMode.TextOnly ? FGlyph : null;
             string text = FDisplayMode != DisplayMode.ImageOnly ? Text : string.Empty;
             Size textSize = string.IsNullOrEmpty(text) ? Size.Empty : TextRenderer.MeasureText(e.Graphics, text, Font);
@@ -145,7 +225,7 @@
             // height.
             Point at = DrawCommon.PosInRect(glyphSize.Width + gap + textSize.Width, height, new nxCellPadding(4), rect, FAlignment);
             // A pressed face moves its content one pixel down and right.
-            if (FPressed)
+            if (pressed)
                 at.Offset(1, 1);
             if (glyph != null)
             {
@@ -159,7 +239,33 @@
             if (textSize.Width > 0)
                 TextRenderer.DrawText(e.Graphics, text, Font, new Point(at.X + glyphSize.Width + gap, at.Y + (height - textSize.Height) / 2),
                     Enabled ? ForeColor : SystemColors.GrayText);
+            // An inset of 3 puts the rectangle between the 2-pixel border and the padded content.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(rect, -3, -3), ForeColor, BackColor);
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Raises Click for a key press, unless the button is disabled or hidden.
+        /// </summary>
+        private void PerformClick()
+        {
+            if (CanSelect)
+                OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Focuses and clicks the button when its mnemonic is typed. With ImageOnly the caption is
+        /// not drawn, so its mnemonic is not answered either.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (FDisplayMode == DisplayMode.ImageOnly || !CanSelect || !IsMnemonic(charCode, Text))
+                return base.ProcessMnemonic(charCode);
+            // If the control being left keeps the focus, nothing is clicked.
+            if (Focus())
+                PerformClick();
+            return true;
         }
 
         private void InitializeComponent()
